When a cloud checkin only modifies existing items, the new partial tree is never checked for duplicated items. The check runs only when the changed tree has added, copied or moved-destination nodes. That saves time, but there is no way to turn the check on for every checkin while investigating a repository suspected of producing trees with duplicated entries.

We want a process-wide option, off by default, that makes every non-empty cloud checkin run the duplicated-item check before the tree is written. A checkin that finds a duplicate must fail exactly as it does today, and forced runs should be identifiable in the log.

Today CreatePartialTree builds the partial tree with CloudPartialTreeBuilder.Build from the checkin result's children, revision infos and copy information. It then asks DuplicatedInPartialTreeChecker.IsDuplicatedCheckNeeded whether the changed tree warrants a duplicate scan. According to the comment, that is only the case when there is an added, copied or moved-destination node below the root. Only then does it call CheckDuplicatedInPartialTree, which throws before WriteCloudPartialTree and so keeps a bad tree from being written. A checkin that merely changes file contents, or only deletes items, always skips the scan.

The gate is a sensible default, because the scan walks the whole partial tree. It rests on the assumption that duplicates can only come from adds, copies and moves. If a defect elsewhere in tree building ever yields a duplicated child on a content-only checkin, nothing catches it on the way into storage. What is missing is a switch that says "always scan" without changing behaviour for anyone who does not turn it on.

I will add an internal static property, ForceDuplicatedCheck, to the class, backed by a static field that defaults to false. A static option fits because every entry point here is static and the class is a static helper used by the checkin operation. That caller invokes CreatePartialTree and CreateEmptyPartialTree without any extra argument, so a new parameter would force changes there for a diagnostic concern. The property keeps both call shapes intact. I will mark the field volatile, since the option may be flipped by one thread while checkins run on others. A stale read of a bool would at worst delay the effect by one checkin, but volatile makes the intent clear.

The decision moves into a small private helper, ShouldCheckDuplicated, which receives the changed tree and the changeset id. It first asks IsDuplicatedCheckNeeded and returns true if so. That keeps the existing rule as the primary path, so nothing about normal checkins changes. If the rule says no and the option is off, it returns false, which is again today's behaviour. Only when the rule says no and the option is on does it log an info line naming the changeset and return true. This makes forced scans stand out in the log, which is what someone investigating would need. Checkins that would have been scanned anyway produce no extra line, so there is no noise there.

I thought about putting the option inside DuplicatedInPartialTreeChecker.IsDuplicatedCheckNeeded instead. That checker lives elsewhere, probably serves other callers, and answers a question about the changed tree itself. Forcing is a policy of this checkin path, so it belongs here. CreateEmptyPartialTree is deliberately left alone. Its tree is a single ReferenceTreeNode with no children, so there is nothing that could be duplicated and the option has no meaning there. The comment above the call site in CreatePartialTree has to be rewritten, because it currently says the scan runs only when there are added, copied or moved nodes, which stops being true once the option is on.

Take an example where the changed tree has a single modified file and no additions. With the present code, IsDuplicatedCheckNeeded returns false, the scan is skipped and the tree is written. With the new code and ForceDuplicatedCheck left false, the helper returns false and the outcome is identical. With ForceDuplicatedCheck set to true and a created changeset id of 42, the helper logs "Checkin - Duplicated check forced for changeset 42" and returns true. CheckDuplicatedInPartialTree then runs. If it finds nothing, the tree is written as before. If it throws, WriteCloudPartialTree is never reached and the exception propagates exactly as a normal duplicate failure does.

Now a checkin that adds a directory. IsDuplicatedCheckNeeded returns true, and the helper returns true regardless of the option without logging. That matches today's flow.

A test should pin three things. With the option off, a content-only change does not invoke the scan. With the option on, the same change does, and a partial tree containing a duplicated child fails without anything being written. With the option on and an added item, behaviour is unchanged and no forced-check log line appears. Tests that set the option must reset it afterwards, since it is process-wide.

@@ -17,6 +17,15 @@
 {
     internal static class CheckinCloudPartialTreeCreator
     {
+        // When set, CreatePartialTree checks every non-empty partial tree for duplicated items,
+        // not only those whose changed tree has added, copied or moved-destination nodes. It is
+        // off by default because the scan walks the whole partial tree.
+        internal static bool ForceDuplicatedCheck
+        {
+            get { return mbForceDuplicatedCheck; }
+            set { mbForceDuplicatedCheck = value; }
+        }
+
         internal static void CreateEmptyPartialTree(
             RepId repId,
             long parentCset,
@@ -61,8 +70,9 @@
                         parentTree, ciResult.CreatedChangesetId));
 
             // The duplicate scan walks the whole partial tree, so it runs only when the changed
-            // tree has an added, copied or moved-destination node below its root.
-            if (DuplicatedInPartialTreeChecker.IsDuplicatedCheckNeeded(changedTree))
+            // tree has an added, copied or moved-destination node below its root, or when
+            // ForceDuplicatedCheck is set.
+            if (ShouldCheckDuplicated(changedTree, ciResult.CreatedChangesetId))
             {
                 // This throws before WriteCloudPartialTree is reached, so a tree with a duplicated
                 // item is not written.
@@ -80,6 +90,18 @@
                 Environment.TickCount - startTicks,
                 ciResult.ChildrenItems.Count,
                 ciResult.RevisionInfos.Count);
+        }
+
+        static bool ShouldCheckDuplicated(TreeChangedNode changedTree, long csetId)
+        {
+            if (DuplicatedInPartialTreeChecker.IsDuplicatedCheckNeeded(changedTree))
+                return true;
+
+            if (!mbForceDuplicatedCheck)
+                return false;
+
+            mLog.InfoFormat("Checkin - Duplicated check forced for changeset {0}", csetId);
+            return true;
         }
 
         static void WriteCloudPartialTree(
@@ -114,6 +136,8 @@
             }
         }
 
+        static volatile bool mbForceDuplicatedCheck = false;
+
         static ILog mLog = LogManager.GetLogger("Azure");
     }
 }
